The market-data tests cover only the broadest path for each bridge. For scenarios, only a changed return value is saved. There is no check that a return removed from the detail set is deleted. There is also no check that saving one scenario's returns leaves another scenario's identical asset class alone. For risk appetite, a profile filter is only tested once the table has been edited. There is no check of what happens when bands are added to a table that already holds saved rows. These are the everyday edits users make. The suite should pin them down so the bridges cannot quietly regress.

The scenario test saves Growth (Equity 12, Debt 7) and Balanced (Equity 9). It renames Growth, changes the Debt return to 6.5, saves through SaveMasterDetail, then deletes Growth with DeleteMasterDetail. The only change it makes to the detail set is a value change on an existing row. A master-detail save usually has three paths for detail rows: modified, added and deleted. Only the modified path is exercised. A detail row marked deleted in the DataSet and passed to SaveMasterDetail could be ignored and the test would still pass.

The next gap is scoping. The scenario test shows that deleting Growth leaves Balanced with one detail row. It checks only that one row remains, not its value. No test edits a return when another scenario holds a row with the same AssetClass. A save keyed on asset class alone, and not on the scenario, would update both Equity rows. Every current assertion would still hold, because Balanced's Equity value is never read.

On the risk-appetite side, the test adds three bands to an empty table. It checks the AgeFrom ordering, edits Aggressive's AgeTo, deletes Conservative, and filters by profile. The profile filter is only asked for Aggressive, after an edit, and for Conservative, after its deletion. It is never asked for an untouched band straight after the first save. Nothing checks that AgeFrom survives when only AgeTo is changed. The test also never adds a new band (key null) to a table that already holds saved rows with keys. That is the normal case once the screen has been used once. A bridge that inserts every row, or that mishandles the mix of keyed and unkeyed rows, would go unnoticed.

I stay inside what the file already uses. That means TestDatabase.Create and TestDatabase.SaveScenario, the ScenarioBridge members GetMasterKeyData, GetMasterRow, GetDetailData, SaveMasterDetail and DeleteMasterDetail, and RiskAppetiteBridge.GetData and SaveData. I considered adding a brand-new detail row to a scenario. But I only know the AssetClass and ReturnPct columns of ScenarioDetail, not how the row links to its scenario. Guessing that link column would make the test depend on something I have not seen. Deleting and modifying existing rows needs no such knowledge, so I stick to those. New risk bands, by contrast, are already added positionally with a null key in the existing test, so repeating that pattern is safe.

I add two new scenario tests. The first saves Growth with Equity 12 and Debt 7 and calls Delete on detail row 1, which is Debt per the saved order the existing test relies on. It saves, then expects AssetClass to read only "Equity" and ReturnPct only "12". Growth's name should still come back unchanged. Today nothing asserts this. With the new test, a bridge that skips deleted detail rows would return two rows, "Equity" and "Debt", and fail.

The second new scenario test saves Growth and Balanced, each with one Equity row, at 12 and 9. It sets Growth's Equity return to 14.5 and saves. It then expects Growth to read "14.5" and Balanced to still read "9". The Column helper relies on Convert.ToString, the same way the existing "6.5" assertion does, so 14.5 prints as "14.5" and 9.0 as "9". I also sharpen the existing test at the point where Balanced is checked after Growth's deletion. Balanced's return must still read "9", and GetMasterRow(balanced) must still give "Balanced". A cascading delete that touched the wrong master would then be caught, not just a row count.

For risk appetite, the existing test gains two checks. Right after the ordering assertion, GetData("Moderate") must give one row whose RiskProfile is "Moderate", AgeFrom "41" and AgeTo "55". That shows the filter returns the full band, not just the right profile. After the AgeTo edit is saved, Aggressive's AgeFrom must still read "18". The existing test compares AgeTo against 35L, a long. I compare through Column so the check does not depend on the integer type the database hands back.

A new risk test covers adding to a saved table. It saves Aggressive (18, 40), reads the table back, adds Moderate (null, 41, 55) to that read-back table, and saves again. Reading everything should then give "Aggressive", "Moderate" with AgeFrom "18", "41", and GetData("Aggressive") should hold exactly one row. Under a bridge that re-inserts unchanged rows, the full read would instead give Aggressive twice. Both the ordering assertion and the Single check would then fail.

The header comment describes what the scenario and risk tests do, so I extend it to mention dropping a single return, the shared asset class, and adding bands to an already saved table. The comment above the Balanced check says Balanced keeps its one Equity row, and that stays true. The new scenario test that deletes row 1 gets its own comment tying row 1 to Debt, as the first test does. No existing assertion is loosened or removed, and names other code might use are untouched. Only test methods and assertions are added.

@@ -1,9 +1,10 @@
 /*
  * Checks the market-data bridges on a fresh database for each test. Scenario tests save scenarios
  * and their asset-class returns through TestDatabase.SaveScenario, then list, edit and delete them
- * through ScenarioBridge. Risk-appetite tests save age bands in one DataTable and read them back
- * in full or by profile. The Column helper turns any column into strings, so text, integer and
- * double values compare the same way.
+ * through ScenarioBridge, including dropping a single return and editing one scenario's return while
+ * another scenario holds the same asset class. Risk-appetite tests save age bands in one DataTable,
+ * add bands to a table that was already saved, and read them back in full or by profile. The Column
+ * helper turns any column into strings, so text, integer and double values compare the same way.
  */
 using System;
 using System.Data;
@@ -54,6 +55,8 @@
             // Deleting Growth removes its returns, while Balanced keeps its one Equity row.
             Assert.Empty(bridge.GetDetailData(growth).Tables[0].Rows);
             Assert.Single(bridge.GetDetailData(balanced).Tables[0].Rows);
+            Assert.Equal(new[] { "9" }, Column(bridge.GetDetailData(balanced).Tables[0], "ReturnPct"));
+            Assert.Equal("Balanced", bridge.GetMasterRow(balanced)["ScenarioName"]);
             Assert.Equal(new[] { "Balanced" }, Column(bridge.GetMasterKeyData("ScenarioName"), "ScenarioName"));
         }
 
@@ -64,6 +67,43 @@
 
             // A sort key that is not a column name is expected to raise IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => bridge.GetMasterKeyData("ScenarioName; DROP TABLE Scenario"));
+        }
+
+        [Fact]
+        public void ReturnDeletedFromDetailIsRemovedOnSave()
+        {
+            DataLib dataLib = TestDatabase.Create();
+            int growth = TestDatabase.SaveScenario(dataLib, "Growth", "Equity", 12.0, "Debt", 7.0);
+            ScenarioBridge bridge = new ScenarioBridge(dataLib);
+
+            DataRow scenario = bridge.GetMasterRow(growth);
+            DataSet returns = bridge.GetDetailData(growth);
+            // Row 1 is Debt, because the returns come back in the order they were saved, so only
+            // the Equity return should be left.
+            returns.Tables["ScenarioDetail"].Rows[1].Delete();
+            Assert.True(bridge.SaveMasterDetail(scenario, returns));
+
+            DataTable saved = bridge.GetDetailData(growth).Tables[0];
+            Assert.Equal(new[] { "Equity" }, Column(saved, "AssetClass"));
+            Assert.Equal(new[] { "12" }, Column(saved, "ReturnPct"));
+            Assert.Equal("Growth", bridge.GetMasterRow(growth)["ScenarioName"]);
+        }
+
+        [Fact]
+        public void EditingOneScenarioLeavesTheSameAssetClassOfAnotherAlone()
+        {
+            DataLib dataLib = TestDatabase.Create();
+            int growth = TestDatabase.SaveScenario(dataLib, "Growth", "Equity", 12.0);
+            int balanced = TestDatabase.SaveScenario(dataLib, "Balanced", "Equity", 9.0);
+            ScenarioBridge bridge = new ScenarioBridge(dataLib);
+
+            DataSet returns = bridge.GetDetailData(growth);
+            returns.Tables["ScenarioDetail"].Rows[0]["ReturnPct"] = 14.5;
+            Assert.True(bridge.SaveMasterDetail(bridge.GetMasterRow(growth), returns));
+
+            // Both scenarios hold an Equity row, so the save must reach only Growth's.
+            Assert.Equal(new[] { "14.5" }, Column(bridge.GetDetailData(growth).Tables[0], "ReturnPct"));
+            Assert.Equal(new[] { "9" }, Column(bridge.GetDetailData(balanced).Tables[0], "ReturnPct"));
         }
 
         [Fact]
@@ -82,6 +122,10 @@
             // Moderate is saved last but read second, which matches ordering by AgeFrom: 18, 41,
             // 56.
             Assert.Equal(new[] { "Aggressive", "Moderate", "Conservative" }, Column(saved, "RiskProfile"));
+            DataTable moderate = bridge.GetData("Moderate");
+            Assert.Equal(new[] { "Moderate" }, Column(moderate, "RiskProfile"));
+            Assert.Equal(new[] { "41" }, Column(moderate, "AgeFrom"));
+            Assert.Equal(new[] { "55" }, Column(moderate, "AgeTo"));
             saved.Rows[0]["AgeTo"] = 35;
             // After that order, row 2 is Conservative, so this edit is the one that removes it.
             saved.Rows[2].Delete();
@@ -89,7 +133,29 @@
 
             Assert.Equal(35L, ((DataRow)Assert.Single(bridge.GetData("Aggressive").Rows))["AgeTo"]);
             Assert.Empty(bridge.GetData("Conservative").Rows);
+            // Only AgeTo was edited, so Aggressive still starts at 18.
+            Assert.Equal(new[] { "18" }, Column(bridge.GetData("Aggressive"), "AgeFrom"));
             Assert.Equal(new[] { "Aggressive", "Moderate" }, Column(bridge.GetData(null), "RiskProfile"));
+        }
+
+        [Fact]
+        public void BandAddedToSavedTableIsSavedOnce()
+        {
+            RiskAppetiteBridge bridge = new RiskAppetiteBridge(TestDatabase.Create());
+            DataTable bands = bridge.GetData(null);
+            bands.Rows.Add(null, "Aggressive", 18, 40);
+            Assert.True(bridge.SaveData(bands));
+
+            // The read-back table already holds Aggressive with its key, and a new band is added
+            // beside it with the key left null, as when the table was empty.
+            DataTable saved = bridge.GetData(null);
+            saved.Rows.Add(null, "Moderate", 41, 55);
+            Assert.True(bridge.SaveData(saved));
+
+            DataTable reread = bridge.GetData(null);
+            Assert.Equal(new[] { "Aggressive", "Moderate" }, Column(reread, "RiskProfile"));
+            Assert.Equal(new[] { "18", "41" }, Column(reread, "AgeFrom"));
+            Assert.Single(bridge.GetData("Aggressive").Rows);
         }
     }
 }
